The MQTT settings form saves whatever is typed and then starts the MQTT session, even when the input cannot work. A port like "70000" or "abc", or an empty server while the enable box is ticked, gets written into the options. Surrounding spaces in the server address are stored as they are. When the options fail to save, the failure message appears but the gateway is started or stopped anyway, using values that were never persisted. Saving should reject an invalid server or port with a clear message and leave the stored options and the gateway untouched. When persisting fails, the gateway should not be touched either.

Today the save button's handler calls `SaveData` first and then, inside the same try block, asks `MqttGateway.Instance` to either `StartMqttSession` or `SubscribeMessages` depending on the enable checkbox. `SaveData` copies every field straight into `AppOption.Instance`. The server text is taken verbatim and the port goes through `this.txtMqttPort.Text.ToInt32()`. Then `OptionExtensions.SaveOptions` runs, and the result is shown through `TimeoutMessageBox` as either "修改成功。" or "修改失败!!!!". Nothing in between looks at whether the values make sense, and `SaveData` returns nothing, so the handler cannot tell that storing failed.

That gives three separate weaknesses with one root, which is that the form trusts its input and its own save. First, the port is only converted, never range-checked. Typing "70000" stores 70000, shows the success text, and then starts a session against a port no TCP connection can use. What `ToInt32` does with "abc" or an empty box is defined elsewhere. It probably yields 0 or throws, and neither result is a usable port. Second, with the enable box ticked and the server box empty, the form happily enables MQTT with no host. A stray space such as " 10.0.0.5 " is also stored as is. Third, when `SaveOptions` returns 0 or less, the user sees the failure text, but the handler carries on and starts or stops the gateway from in-memory options that were never written.

What I want is a check that runs before anything is written. If the server is missing while MQTT is being enabled, or the port is not an integer between 1 and 65535, the user gets a warning. The offending box is focused with its text selected. `AppOption.Instance` and the gateway are left alone. I also want `SaveData` to report whether persisting succeeded, so that a failed save stops the gateway call too.

I could validate inside `SaveData` itself, but by the time that method runs it has already started assigning to `this.Option`. Since `Option` is the shared `AppOption.Instance`, a half-applied set of changes would leak into the rest of the program even if I bail out before `SaveOptions`. So the check goes in its own method that runs before `SaveData` and assigns nothing. It hands the parsed port back through an out parameter, so the text is parsed exactly once. `SaveData` then takes that port as an argument instead of converting the text again. That also means I parse with `int.TryParse` from the standard library rather than the `ToInt32` extension, whose behaviour on bad input I would otherwise be relying on.

I considered checking with `ErrorProvider` or `Validating` events on the text boxes. That would mean wiring new components through the designer code and `components`, and it still would not stop the button from saving. A plain `MessageBox.Show` with a warning icon matches how the handler already reports exceptions. Focusing the box and selecting its text makes the fix quick for the user. A small helper keeps those three steps in one place for both checks.

The server is only required when the enable box is ticked. A user who wants to switch MQTT off should be able to save with an empty server, and in that case `SubscribeMessages` is what runs. The port, by contrast, is always written to the options, so it is always checked. Otherwise an invalid value could sit in storage and only bite once someone enables MQTT later. The server is trimmed both for the emptiness test and when it is stored, so "   " counts as empty and " 10.0.0.5 " is saved as "10.0.0.5". I leave the user name and password exactly as typed, because spaces there may be deliberate and the broker decides what is valid.

The port bounds 1 and 65535 become named constants next to the fields, and the warning text is built from them so the message and the check cannot drift apart. I also give the port box a `MaxLength` of 5 in the designer section. No valid port needs more digits, and it catches the most obvious typos before the button is pressed. `int.TryParse` with default styles tolerates surrounding whitespace and a leading sign. So " 1883" and "+1883" are accepted as 1883, while "-1" fails the range test and "18 83" fails to parse.

For the failed-save path, `SaveData` keeps showing exactly the same `TimeoutMessageBox` with the same texts and the same 5000 argument. The comment about positive counts meaning success stays true. The method then returns `effect > 0`, and the handler returns early when it is false. The ordering comment in the handler needs mending: options are still stored before the gateway call, but the gateway is now skipped when validation or storing fails. The file's header comment says the checkbox "then decides" which gateway call happens, so it also needs to say that this only follows a checked and successful save.

Consider two example inputs. With the box ticked, server "192.168.1.10" and port "70000", the present lines store 70000, show "修改成功。" if the write succeeds, and call `StartMqttSession`. After the change, the handler shows "端口必须是 1 到 65535 之间的整数。", focuses the port box, and stores and starts nothing. With the box ticked, server " 192.168.1.10 " and port "1883", the present lines store the padded server. The new lines store "192.168.1.10" and port 1883, show the same success text, and start the session as before.

Now take a valid input where `SaveOptions` returns 0. The present lines show "修改失败!!!!" and still call `StartMqttSession` or `SubscribeMessages`. The new lines show the same text and then return without touching `MqttGateway.Instance`. Exceptions from `SaveOptions` or the gateway still reach the existing catch and appear in a message box, so that path is unchanged.

Nothing public changes. The form is still created through `FormHelper.ActivateOrCreateForm<MqttSettingsForm>(false)` with its parameterless constructor. `SaveData` and the new helpers are private, so changing its signature to return a bool and take the port affects only this class. Loading is untouched, as is the designer default of "1883" in the port box.

A test should pin down the following. Port texts "0", "65536", "abc" and an empty string are rejected without changing `AppOption.Instance` or calling the gateway. "1", "65535" and " 1883" are accepted. An empty or blank server is rejected only while the enable box is ticked. A stored server has no surrounding whitespace. When `SaveOptions` reports 0, neither `StartMqttSession` nor `SubscribeMessages` is called.

@@ -1,8 +1,9 @@
 /*
  * Lets the user edit the MQTT enable flag, server, port, user name and password held in
  * AppOption.Instance. Loading the form copies those option values into the fields. Saving writes
- * them back and persists them through OptionExtensions.SaveOptions. The enable checkbox then
- * decides whether MqttGateway.StartMqttSession or SubscribeMessages is called.
+ * them back and persists them through OptionExtensions.SaveOptions, after the server and port have
+ * been checked. Only when storing succeeds does the enable checkbox decide whether
+ * MqttGateway.StartMqttSession or SubscribeMessages is called.
  * FormHelper.EscapeToQuit is attached in the constructor after the controls are built.
  */
 using Alvimex.Comm;
@@ -36,6 +37,9 @@
     private CheckBox checkBoxEnabled;
     private IContainer components = null;
 
+    private const int MinPort = 1;
+    private const int MaxPort = 65535;
+
     #endregion
 
     #region property 属性
@@ -75,9 +79,20 @@
     {
         try
         {
+            // Invalid input is reported and neither the options nor the gateway are touched.
+            int port;
+            if (!this.ValidateInput(out port))
+            {
+                return;
+            }
+
             // Options are stored before the gateway call, so they stay saved even if that call
-            // throws. An exception from either step is shown in a message box.
-            this.SaveData();
+            // throws. If storing fails, the gateway is left alone. An exception from either step
+            // is shown in a message box.
+            if (!this.SaveData(port))
+            {
+                return;
+            }
 
             MqttGateway client = MqttGateway.Instance;
             bool enabled = this.checkBoxEnabled.Checked;
@@ -107,11 +122,11 @@
         this.txtMqttPassword.Text = this.Option.MqttPassword;
     }
 
-    void SaveData()
+    bool SaveData(int port)
     {
         this.Option.MqttEnable = this.checkBoxEnabled.Checked;
-        this.Option.MqttServer = this.txtMqttIpAddress.Text;
-        this.Option.MqttPort = this.txtMqttPort.Text.ToInt32();
+        this.Option.MqttServer = this.txtMqttIpAddress.Text.Trim();
+        this.Option.MqttPort = port;
         this.Option.MqttUserName = this.txtMqttUserName.Text;
         this.Option.MqttPassword = this.txtMqttPassword.Text;
 
@@ -120,6 +135,40 @@
         // the failure text. The result is shown through TimeoutMessageBox with a 5000 argument.
         string msg = effect > 0 ? "修改成功。" : "修改失败!!!!";
         TimeoutMessageBox.Show(msg, null, MessageBoxButtons.OK, MessageBoxIcon.None, MessageBoxDefaultButton.Button1, 5000);
+
+        return effect > 0;
+    }
+
+    /// <summary>
+    /// Checks the server and port before anything is written to the options. The server is only
+    /// required while MQTT is being enabled; the port is always stored, so it is always checked.
+    /// </summary>
+    bool ValidateInput(out int port)
+    {
+        port = 0;
+
+        string server = this.txtMqttIpAddress.Text.Trim();
+        if (this.checkBoxEnabled.Checked && server.Length == 0)
+        {
+            this.ShowInvalidInput(this.txtMqttIpAddress, "请输入服务器地址。");
+            return false;
+        }
+
+        if (!int.TryParse(this.txtMqttPort.Text, out port) || port < MinPort || port > MaxPort)
+        {
+            port = 0;
+            this.ShowInvalidInput(this.txtMqttPort, string.Format("端口必须是 {0} 到 {1} 之间的整数。", MinPort, MaxPort));
+            return false;
+        }
+
+        return true;
+    }
+
+    void ShowInvalidInput(TextBox textBox, string message)
+    {
+        MessageBox.Show(message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        textBox.Focus();
+        textBox.SelectAll();
     }
 
     #endregion
@@ -217,6 +266,7 @@
         this.txtMqttPort.Size = new Size(147, 21);
         this.txtMqttPort.TabIndex = 14;
         this.txtMqttPort.Text = "1883";
+        this.txtMqttPort.MaxLength = 5;
         // 
         // labelUserName
         //
